The archive path stage only works when its input holds exactly one software index part. With two or more, it faults with a single error and passes everything through unresolved, even if every index part has a usable zip source. Users who process several indexes together have to split them into separate runs. The stage should resolve the archive path for every index part in the input and deliver the paths together, in input order. If any zip source is blank, nothing should be replaced, and each unusable index part should get its own error. Inputs with one index part or none must behave as today.

The stage asks GetSinglePartValue for one ISoftwareIndexDataProcessingPart with a non-blank ZipSource, and the comment above the call says exactly one such part is required. If that fails, the status becomes Faulted and the settings and parts go back untouched with one error. If it succeeds, the single zip source goes through GetArchivePath and the index part is replaced by a RelativePathDataProcessingPart. The limit of one comes entirely from that first lookup, not from anything the later lines need.

The output side is already shaped for more. The paths variable is an array that happens to hold one element, and the other two constructor arguments are built by projecting over paths, so they grow with it. Once paths holds one entry per index part, the new part is filled consistently without touching those arguments. What is missing is a way to gather several zip sources, and a removal step that takes out all of the index parts instead of one.

I want to keep using GetSinglePartValue instead of writing my own blank check, because it produces the localized error and I have no reason to invent a second wording. Its contract is about one part, so with several index parts I hand it each one in a list of its own. With one index part or none, I hand it the whole parts list exactly as happens now. That way a missing index part is still reported by the same call on the same input, and the single-part case takes the same route it takes today. I select index parts with a type test on ISoftwareIndexDataProcessingPart, which is probably also how the helper finds them; that is worth confirming.

Emitting one RelativePathDataProcessingPart per index part would be an alternative. I prefer one part with several paths, because the constructor takes collections and the present result contains exactly one such part. A later stage that looks for a single relative path part then still finds a single one. Whether every later stage walks through all of its paths still has to be checked, since this stage supplies only one today.

Take an input of one unrelated part and two index parts whose zip sources are a.zip and b.zip. Today the lookup fails, the status is Faulted, and the caller gets all three parts back with one error. With the new lines both sources are collected, the status is RanToCompletion, and the result is the unrelated part followed by one relative path part holding the archive path for a.zip and then the one for b.zip. The error list is empty.

Now let the second zip source be blank. The loop still checks both parts, collects one error and leaves the stage Faulted with all three original parts. I choose all or nothing because a partial replacement would hand on a mix of resolved and unresolved indexes under a faulted status. Checking every part before stopping means two blank sources give two errors, so both can be corrected in one go. No path is resolved until the check has passed for all of them.

Two index parts with the same zip source give the same path twice. I leave that alone: one entry per index part is easy to explain, and comparing paths for equality would raise questions of letter case that this stage has no basis to answer. The remaining parts still go through Except, so their treatment and their place ahead of the new part do not change.

The documentation comment speaks of one index part and one archive path, so it has to follow, and the all-or-nothing rule deserves a place there. Tests should pin down the order of paths for two good index parts, the disappearance of both from the result, the unchanged parts and error count when one or both sources are blank, and the existing outcomes for a single good part, a single blank one and no index part at all.

@@ -22,12 +22,16 @@
 
   /// <summary>
   /// Asynchronously transforms the data processing stage by resolving the archive path of the
-  /// zip source of the software index part with the relative path provider previously set from setup
-  /// and replacing that part with a new data processing part containing the archive path.
+  /// zip source of each software index part with the relative path provider previously set from setup
+  /// and replacing those parts with one new data processing part containing the archive paths.
   /// </summary>
+  /// <remarks>
+  /// The archive paths are in the order of the software index parts in the input. If any of these parts
+  /// has no usable zip source, no part is replaced and every unusable part is reported.
+  /// </remarks>
   /// <returns>
   /// A task representing the asynchronous operation, containing the result of the transformation,
-  /// including the new data processing part containing the archive path, the remaining input parts
+  /// including the new data processing part containing the archive paths, the remaining input parts
   /// and output localization data.
   /// </returns>
   protected sealed override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<IDataProcessingPart> parts, IReadOnlyList<ILocalizationData> errors)> TransformAsyncInt(
@@ -38,25 +42,42 @@
     var status = DataProcessingStatus.Running;
     InternalStatus = status;
 
-    // Exactly one software index part with a non-blank zip source is required; otherwise the stage
-    // faults and returns the settings and parts unchanged with the single error.
-    if (!GetSinglePartValue<ISoftwareIndexDataProcessingPart, string>(parts, part => part.Data?.ZipSource, 
-      zipSourceFromData => !string.IsNullOrWhiteSpace(zipSourceFromData), 
-      out var projectFilePath, out var part, out var error))
+    // At least one software index part is required, each with a non-blank zip source; otherwise the
+    // stage faults and returns the settings and parts unchanged with the collected errors.
+    var indexParts = parts.Where(part => part is ISoftwareIndexDataProcessingPart).ToList();
+
+    // Several index parts are checked one by one. With no more than one, the whole input is checked,
+    // which also reports a missing index part.
+    var candidates = indexParts.Count > 1
+      ? indexParts.Select(indexPart => (IReadOnlyList<IDataProcessingPart>)new[] { indexPart }).ToList()
+      : new List<IReadOnlyList<IDataProcessingPart>> { parts };
+    var zipSources = new List<string>();
+    var errors = new List<ILocalizationData>();
+    foreach (var candidate in candidates)
+    {
+      if (GetSinglePartValue<ISoftwareIndexDataProcessingPart, string>(candidate, part => part.Data?.ZipSource,
+        zipSourceFromData => !string.IsNullOrWhiteSpace(zipSourceFromData),
+        out var zipSource, out _, out var error))
+        zipSources.Add(zipSource);
+      else
+        errors.Add(error);
+    }
+
+    if (errors.Count > 0)
     {
       status = DataProcessingStatus.Faulted;
       InternalStatus = status;
-      return Task.FromResult((settings, parts, (IReadOnlyList<ILocalizationData>)new[] { error }));
+      return Task.FromResult((settings, parts, (IReadOnlyList<ILocalizationData>)errors));
     }
 
     // The provider is set during setup; this line assumes setup succeeded, since a faulted setup
     // leaves it unset.
-    var paths = new[] { _RelativePathProvider.GetArchivePath(projectFilePath) };
+    var paths = zipSources.Select(zipSource => _RelativePathProvider.GetArchivePath(zipSource)).ToArray();
     status = DataProcessingStatus.RanToCompletion;
     InternalStatus = status;
     // Return the modified project parts.
     return Task.FromResult((settings, (IReadOnlyList<IDataProcessingPart>)parts
-      .Except(new[] { part }).Concat(new IDataProcessingPart[] 
+      .Except(indexParts).Concat(new IDataProcessingPart[]
       { 
         new RelativePathDataProcessingPart(paths, paths.Select(_ => (string.Empty, string.Empty, string.Empty)).ToArray(), paths.Select(_ => false).ToArray())})
       .ToList(), (IReadOnlyList<ILocalizationData>)Array.Empty<ILocalizationData>()));
